The row-count tests for ExecNoninsertUpdate only cover calls that change exactly one row. They never confirm the insert really stored the reference, and never check what happens when nothing matches. Add coverage showing a zero-row call reports "0" as success, distinct from the empty-string failure result.

NonQueryReturnsTheRowsItChanged inserts a fresh USER_REFF with FLAG "I" and asserts the helper returns "1" with an empty error. It then empties FLAG, expects another "1", and finally counts rows in hdfc_user_reff to be "0". Between the insert and the removal nothing reads the table. So the claim that one row was inserted rests only on the helper's return value. The file's own convention is that write tests re-read the affected table with Database.Query, and this test skips that on the insert half.

The second gap matters more. DatabaseErrorMakesTheHelpersReportIt shows that ExecNoninsertUpdate signals failure by returning "" and filling its error ref. A call that legitimately changes no rows should return the count "0" with an empty error, and no test pins that down. A helper that confused zero rows with failure would still pass every current test.

I keep the existing test and add a count query right after the insert, expecting "1". I also add a separate fact rather than another removal inside the existing test. A fresh, never-seeded id from Database.NewId("UR") with FLAG "" is the clearest zero-match case, and it does not depend on the earlier steps of another scenario. This mirrors how ProcedureRowsReachTheDataSet treats an unknown agent id as success with an empty table.

Take a reference that was never inserted, with FLAG "". The removal call matches nothing, so the new test expects "0" from ExecNoninsertUpdate and "" in error. If the helper reported zero rows as a failure, it would return "" with an exception text in error, and both assertions would catch that. The procedure's removal branch presumably affects no rows for an unknown reference rather than raising an error, and the existing "1" for a real removal suggests the count is passed straight through. For the original flow, the new query after the insert returns "1" for the fresh USER_REFF. That value ties the insert's "1" to a stored row, and the table still ends at "0" after the removal.

@@ -93,12 +93,26 @@
             // The return value is the affected row count as text, here one inserted row.
             Assert.Equal("1", virtualPayment.ExecNoninsertUpdate("P_FETCH_UPDATE_HDFC_REFF_DETAILS", reference, ref outputs, ref error, "MAIN"));
             Assert.Equal("", error);
+            // Re-reading the table confirms the reported row was really stored.
+            Assert.Equal("1", Database.Query("MAIN", "SELECT count(*) FROM hdfc_user_reff WHERE user_reff = :'v0';", (string)reference["USER_REFF"]));
 
             reference["FLAG"] = "";
             // With FLAG emptied, the same reference is expected to be removed: one row affected
             // and none left afterwards.
             Assert.Equal("1", virtualPayment.ExecNoninsertUpdate("P_FETCH_UPDATE_HDFC_REFF_DETAILS", reference, ref outputs, ref error, "MAIN"));
             Assert.Equal("0", Database.Query("MAIN", "SELECT count(*) FROM hdfc_user_reff WHERE user_reff = :'v0';", (string)reference["USER_REFF"]));
+        }
+
+        [Fact]
+        public void NonQueryReportsZeroWhenNothingMatches()
+        {
+            var reference = new Hashtable { { "USER_REFF", Database.NewId("UR") }, { "FLAG", "" } };
+            var outputs = new Hashtable();
+            var error = string.Empty;
+            // Removing a reference that was never inserted changes no rows. That is still a
+            // success: the count "0" comes back, not the empty failure result, and error stays empty.
+            Assert.Equal("0", virtualPayment.ExecNoninsertUpdate("P_FETCH_UPDATE_HDFC_REFF_DETAILS", reference, ref outputs, ref error, "MAIN"));
+            Assert.Equal("", error);
         }
 
         [Fact]
